Five of the store reports take a separate start date and end date: calculation cards, counteragent, store operations, custom store operations and store turnover. If the two dates are the wrong way round, the request goes to the server anyway, and nothing tells the caller that the period itself is the mistake.

A period that starts on a later day than it ends should be refused with an ArgumentException naming both dates before anything is sent, whichever call style is used. Leaving either date empty must still work, and so must a period within a single day, whatever times the dates carry.

Each of these report methods takes dateFrom and dateTo as two independent nullable values, places them in an Object array and hands that array to its RemoteMethodCaller. Nothing between the signature and the call looks at how the two values relate. A pair in the wrong order is therefore packed just like a correct one. What the server then does is not settled by this code; probably it returns an empty report or a general failure, and neither points at the swapped dates.

Take GetCounteragentReport with dateFrom 31 March 2024 and dateTo 1 March 2024. Today the array holds 31 March, 1 March and the user, and CreateCall, CallAsync or Call receives it as it is. With the check in place, the same input raises an ArgumentException whose message carries both dates and whose parameter name is dateFrom, and the caller object is never reached. With the dates the right way round the check passes and the array is the same as before.

I considered quietly exchanging the two dates. That would produce a report, but for a period the caller did not state, and a screen that prints its own start and end above the figures would still show them reversed. A reversed pair can also mean that one of the dates is simply wrong, for instance a mistyped month, and then the exchanged period is wrong too. Refusing the input leaves the correction with whoever knows what was meant.

The comparison needs care, because DateTime carries a time of day and these are reports by date. A caller can easily take the start from the current moment and the end from a date picker. With dateFrom 10 March 2024 14:30 and dateTo 10 March 2024 00:00, a plain comparison of the values would call the period reversed, although both name the same day. Such a call is probably accepted today and read as one day, so I compare only the Date parts. That pair passes, and the untouched values, times included, still go into the array.

Missing bounds are the other case to protect. Both parameters are nullable, so an open start or an open end is legitimate input, and so is leaving out both. The check returns at once when either value is absent and compares only when it has two real days. I do not substitute a default for a missing bound, since that would change which period is requested.

All three call styles have to agree. If only the Task overloads checked, the same mistake would pass through the callback form, so every overload of the five operations makes the check its first statement. The rule itself lives in one private static method, CheckPeriod, because fifteen copies of the comparison would sooner or later drift apart, most likely over the day versus moment question. It needs no instance state, and it leaves the argument arrays and their order alone.

The callback overloads raise a question of their own: should the problem go to errorHandler or be thrown? I throw. The mistake is known before any asynchronous work starts, and the handler is there for the outcome of a call that was actually made. Raising it on the calling thread also puts the stack trace at the code that supplied the dates. The price is that a caller relying solely on errorHandler now sees an exception from the method itself, so the comment on the check says so.

For the Task overloads the effect is similar. They are ordinary methods that return the task from Call, so the exception leaves the method directly instead of arriving as a faulted task. Code that awaits the invocation in place sees no difference, while code that stores the task first meets the exception a little earlier. For the IServiceMethodCall form, the refusal comes when the call object is created, not when it is later executed, which is the earliest useful moment.

The incoming invoice report sits among these methods but takes a DateInterval instead of two loose dates, so it stays out of this. Whatever ordering rule applies there belongs to that type. The rest of the program reaches this service through IStoreReportsService, and no signature changes, so existing calls compile as they do now. Whether any screen passes reversed dates on purpose still has to be checked, though I think it unlikely.

Tests should pin down the boundary first: a start one day after the end throws ArgumentException with dateFrom as the parameter name, while equal days pass even when the start has the later time. Next come the three open forms, with start, end or both null, none of which may throw. Finally, one reversed pair should go through every overload of the five operations, because a forgotten call in a single overload is the likeliest slip here. For the callback form, the test should also confirm that neither handler is invoked.

@@ -122,6 +122,26 @@
     }
     
     /// <summary>
+    /// Rejects a report period whose start day is later than its end day. Every overload that takes
+    /// separate dateFrom and dateTo arguments calls this first, so no request is made for such a
+    /// period. A null bound is accepted on either side. Only the calendar days are compared,
+    /// because a start with a time of day may be paired with an end at midnight of the same day.
+    /// The exception is thrown on the calling thread in all three call styles; the callback
+    /// overloads do not route it through errorHandler.
+    /// </summary>
+    /// <exception cref="ArgumentException">dateFrom is on a later day than dateTo.</exception>
+    private static void CheckPeriod(DateTime? dateFrom, DateTime? dateTo) {
+      if (!dateFrom.HasValue || !dateTo.HasValue) {
+        return;
+      }
+      if (dateFrom.Value.Date > dateTo.Value.Date) {
+        throw new ArgumentException(
+          String.Format("The report period starts on {0:d}, which is later than its end on {1:d}.", dateFrom.Value, dateTo.Value),
+          nameof(dateFrom));
+      }
+    }
+    
+    /// <summary>
     /// This begins the first family, which returns the IServiceMethodCall&lt;T&gt; produced by
     /// CreateCall from the argument array. Operations with no typed result, such as this one, use
     /// Object as T.
@@ -143,6 +163,7 @@
     /// the array as-is, so a null bound becomes a null element.
     /// </summary>
     public IServiceMethodCall<List<OP1ReportData>> GetCalculationCardReports(DepartmentEntity department, List<Product> productList, DateTime? dateFrom, DateTime? dateTo) {
+      CheckPeriod(dateFrom, dateTo);
       return getCalculationCardReportsCaller.CreateCall<List<OP1ReportData>>(new Object[] {department, productList, dateFrom, dateTo});
     }
     
@@ -158,10 +179,12 @@
     /// user is the last argument both in the registration and in this array.
     /// </summary>
     public IServiceMethodCall<CounteragentReport> GetCounteragentReport(DateTime? dateFrom, DateTime? dateTo, User user) {
+      CheckPeriod(dateFrom, dateTo);
       return getCounteragentReportCaller.CreateCall<CounteragentReport>(new Object[] {dateFrom, dateTo, user});
     }
     
     public IServiceMethodCall<StoreOperationsReport> GetCustomStoreOperationsReport(DateTime? dateFrom, DateTime? dateTo, StoreOperationsReportFilter filter, StoreOperationsReportGrouping grouping) {
+      CheckPeriod(dateFrom, dateTo);
       return getCustomStoreOperationsReportCaller.CreateCall<StoreOperationsReport>(new Object[] {dateFrom, dateTo, filter, grouping});
     }
     
@@ -178,10 +201,12 @@
     /// Swapping the two Boolean parameters would compile but send each flag under the other's name.
     /// </summary>
     public IServiceMethodCall<StoreOperationsReport> GetStoreOperationsReport(DateTime? dateFrom, DateTime? dateTo, HashSet<Store> stores, List<DocumentType> documentTypes, Boolean productDetalization, Boolean showCostCorrections) {
+      CheckPeriod(dateFrom, dateTo);
       return getStoreOperationsReportCaller.CreateCall<StoreOperationsReport>(new Object[] {dateFrom, dateTo, stores, documentTypes, productDetalization, showCostCorrections});
     }
     
     public IServiceMethodCall<StoreTurnoverReport> GetStoreTurnoverReport(DateTime? dateFrom, DateTime? dateTo, ICollection<Store> stores, ICollection<User> counteragents, ProductCategory category, Boolean extendReport) {
+      CheckPeriod(dateFrom, dateTo);
       return getStoreTurnoverReportCaller.CreateCall<StoreTurnoverReport>(new Object[] {dateFrom, dateTo, stores, counteragents, category, extendReport});
     }
     
@@ -219,6 +244,7 @@
     /// type to this operation's result type, the same type CreateCall and Call use for it.
     /// </summary>
     public void GetCalculationCardReports(DepartmentEntity department, List<Product> productList, DateTime? dateFrom, DateTime? dateTo, AsyncErrorHandler errorHandler, Action<List<OP1ReportData>> resultHandler) {
+      CheckPeriod(dateFrom, dateTo);
       getCalculationCardReportsCaller.CallAsync<List<OP1ReportData>>(new Object[] {department, productList, dateFrom, dateTo}, resultHandler, errorHandler);
     }
     
@@ -229,10 +255,12 @@
     }
     
     public void GetCounteragentReport(DateTime? dateFrom, DateTime? dateTo, User user, AsyncErrorHandler errorHandler, Action<CounteragentReport> resultHandler) {
+      CheckPeriod(dateFrom, dateTo);
       getCounteragentReportCaller.CallAsync<CounteragentReport>(new Object[] {dateFrom, dateTo, user}, resultHandler, errorHandler);
     }
     
     public void GetCustomStoreOperationsReport(DateTime? dateFrom, DateTime? dateTo, StoreOperationsReportFilter filter, StoreOperationsReportGrouping grouping, AsyncErrorHandler errorHandler, Action<StoreOperationsReport> resultHandler) {
+      CheckPeriod(dateFrom, dateTo);
       // StoreOperationsReport is delivered to the same handler type whether the custom or the
       // plain store operations report is requested.
       getCustomStoreOperationsReportCaller.CallAsync<StoreOperationsReport>(new Object[] {dateFrom, dateTo, filter, grouping}, resultHandler, errorHandler);
@@ -243,12 +271,14 @@
     }
     
     public void GetStoreOperationsReport(DateTime? dateFrom, DateTime? dateTo, HashSet<Store> stores, List<DocumentType> documentTypes, Boolean productDetalization, Boolean showCostCorrections, AsyncErrorHandler errorHandler, Action<StoreOperationsReport> resultHandler) {
+      CheckPeriod(dateFrom, dateTo);
       // The handlers are appended after the six arguments. They are not part of the registered
       // argument list, so the array still holds exactly six values.
       getStoreOperationsReportCaller.CallAsync<StoreOperationsReport>(new Object[] {dateFrom, dateTo, stores, documentTypes, productDetalization, showCostCorrections}, resultHandler, errorHandler);
     }
     
     public void GetStoreTurnoverReport(DateTime? dateFrom, DateTime? dateTo, ICollection<Store> stores, ICollection<User> counteragents, ProductCategory category, Boolean extendReport, AsyncErrorHandler errorHandler, Action<StoreTurnoverReport> resultHandler) {
+      CheckPeriod(dateFrom, dateTo);
       // The argument array is built exactly as in the other two turnover overloads, keeping all
       // three in step.
       getStoreTurnoverReportCaller.CallAsync<StoreTurnoverReport>(new Object[] {dateFrom, dateTo, stores, counteragents, category, extendReport}, resultHandler, errorHandler);
@@ -284,6 +314,7 @@
     /// overload of this operation.
     /// </summary>
     public Task<List<OP1ReportData>> GetCalculationCardReports(DepartmentEntity department, List<Product> productList, DateTime? dateFrom, DateTime? dateTo, Object asyncState, TimeSpan? requestTimeout = default(TimeSpan?)) {
+      CheckPeriod(dateFrom, dateTo);
       return getCalculationCardReportsCaller.Call<List<OP1ReportData>>(new Object[] {department, productList, dateFrom, dateTo}, asyncState, requestTimeout);
     }
     
@@ -292,10 +323,12 @@
     }
     
     public Task<CounteragentReport> GetCounteragentReport(DateTime? dateFrom, DateTime? dateTo, User user, Object asyncState, TimeSpan? requestTimeout = default(TimeSpan?)) {
+      CheckPeriod(dateFrom, dateTo);
       return getCounteragentReportCaller.Call<CounteragentReport>(new Object[] {dateFrom, dateTo, user}, asyncState, requestTimeout);
     }
     
     public Task<StoreOperationsReport> GetCustomStoreOperationsReport(DateTime? dateFrom, DateTime? dateTo, StoreOperationsReportFilter filter, StoreOperationsReportGrouping grouping, Object asyncState, TimeSpan? requestTimeout = default(TimeSpan?)) {
+      CheckPeriod(dateFrom, dateTo);
       // Both store operations variants yield Task<StoreOperationsReport>, so callers can treat
       // their results alike.
       return getCustomStoreOperationsReportCaller.Call<StoreOperationsReport>(new Object[] {dateFrom, dateTo, filter, grouping}, asyncState, requestTimeout);
@@ -306,10 +339,12 @@
     }
     
     public Task<StoreOperationsReport> GetStoreOperationsReport(DateTime? dateFrom, DateTime? dateTo, HashSet<Store> stores, List<DocumentType> documentTypes, Boolean productDetalization, Boolean showCostCorrections, Object asyncState, TimeSpan? requestTimeout = default(TimeSpan?)) {
+      CheckPeriod(dateFrom, dateTo);
       return getStoreOperationsReportCaller.Call<StoreOperationsReport>(new Object[] {dateFrom, dateTo, stores, documentTypes, productDetalization, showCostCorrections}, asyncState, requestTimeout);
     }
     
     public Task<StoreTurnoverReport> GetStoreTurnoverReport(DateTime? dateFrom, DateTime? dateTo, ICollection<Store> stores, ICollection<User> counteragents, ProductCategory category, Boolean extendReport, Object asyncState, TimeSpan? requestTimeout = default(TimeSpan?)) {
+      CheckPeriod(dateFrom, dateTo);
       // Six arguments are followed by asyncState and the optional timeout, matching the
       // registration of getStoreTurnoverReport.
       return getStoreTurnoverReportCaller.Call<StoreTurnoverReport>(new Object[] {dateFrom, dateTo, stores, counteragents, category, extendReport}, asyncState, requestTimeout);
